The debug translation window lists every translation entry in one long grouped list, and the only way to find an entry is to scroll. Anyone who knows an entry's identifier or its group should be able to type part of it at the top of the window and see only the matching entries. Case should not matter, several words should narrow the result further, and an empty search should show everything again. The window should say how many entries are showing out of the total. Ctrl+F should jump to the search, and Escape should clear it.

The window builds one entry for each TranslationId except Empty, hands them to the dispatcher in one batch and groups them by the Group property. That is all the help it gives with finding anything. The enum is presumably long, since a whole client UI draws on it, so somebody who wants to correct or flag one entry has to know which group it sits in and scroll there.

The cause is simple to see in DoLoadTranslations. The loop has the enum name in n and the parsed id in hand, but only the RuntimeTranslation goes into the list. After the loop the name is gone as far as this window is concerned, and nothing sets a filter on the list. So I need two things: to keep the name next to the entry, and to let typed text decide which entries are displayed.

For keeping the name I use a dictionary from RuntimeTranslation to string, filled in the same loop. RuntimeTranslation may well expose its own id, but nothing in this code relies on that, and the name is already there for free. The dictionary is built locally on the task's thread, just like the list, and only becomes the window's field inside the dispatcher callback. That keeps the existing rule that window state is touched on the UI thread only.

For narrowing the display I set the Filter of lstTranslations.Items. The window already puts its GroupDescriptions on that same object, so filtering and grouping stay in one place and the view combines them. The alternative would be to rebuild the Items collection with only the matches on each keystroke. I reject it because Items is a public property that stands for all entries, and a search should not change what it contains.

The search covers the identifier name and the group. The group is what the list is organised by, so typing a group's name and getting the whole group is what I would expect. To read it I keep the PropertyGroupDescription in a field and ask it for the group name of an item. The same instance does the grouping, so the search and the list cannot disagree about where an entry belongs, and I need no assumption about the type of Group.

I deliberately leave the translated text out. It depends on the current language and can be edited, so a filter over it would go stale whenever either changes, and the rows would have to be filtered again at moments this window does not fully control. An edited row could also vanish at the next refresh because its text no longer matches. Identifier names are fixed, and groups probably are too, so a result stays right until the search text itself changes.

The search row has to live somewhere. I build it in code right after InitializeComponent: the content loaded from the markup is taken out of the window and put into a DockPanel beneath the new row. At that point the window has not been displayed, so moving the content is safe. It does assume the content is a UIElement, which is practically certain for a window laid out in markup. The existing layout loses only the height of one text row.

Take the identifier Loading, which this window itself uses for its indicator. Today its entry sits somewhere among all the others and no input can isolate it. With the search, typing "load" yields the single word "load", IndexOf on "Loading" with OrdinalIgnoreCase gives 0, and the entry stays. Entries with "load" in neither their name nor their group disappear, and the count on the right reads, say, "3 of 400" if three of four hundred entries match.

With "load xyz" there are two words and each of them must be found in the name or in the group. "Loading" satisfies the first but not the second, so the entry is hidden unless its group contains "xyz". Text made only of spaces splits into no words at all, which sets the filter to null and displays every entry. Requiring all words, in any order, lets someone combine a group with a piece of an identifier, which is the quickest way to narrow a long list.

Order matters in the dispatcher callback. If somebody types while the task is still running, a filter is already active when the entries arrive, and it is asked about each one as it is added. The name dictionary therefore has to be replaced before the first Add, otherwise the lookup fails and matching entries are hidden. After the last Add I apply the search once more, which brings the count up to date and covers the case where a repeated Loaded event has put a new collection behind the list.

OnLoaded clears the group descriptions and adds one again, so a repeated Loaded event still leaves exactly one grouping. Adding the field's instance in place of a fresh object does not change that. The dictionary is written through its indexer, so two enum names that share a value and yield the same object do not throw; such an entry would be findable by the later name only, which I accept for a debug tool.

The keyboard part is small. Ctrl+F moves the focus to the search box and selects what is in it, so a new search replaces the old one. Escape clears the box, but only while the box has the focus and contains text; in every other case the key goes on to whatever handles it otherwise. I do this in OnPreviewKeyDown because an editor inside the list could swallow the keys before a bubbling handler sees them. I leave the initial focus alone, since nobody asks for it to move.

Callers are not affected. The command handler in the poker client creates the window with the parameterless constructor, and that keeps its signature. The labels are plain English strings, because a TranslationId for them would have to be declared elsewhere and a debug window does not justify that. The comment at the top of the file describes what the window offers, so it needs a few words about the search as well.

A test should pin down the matching first: case is ignored, every word is required, a word may match either name or group, and blank text displays everything. Next comes timing: text entered before the load completes must give the same rows and count as text entered afterwards. Finally, Items must hold all entries whatever the search says, and the group headings must still appear over filtered rows. Whether the moved content still looks right has to be checked by opening the window.

@@ -5,10 +5,17 @@
  * passed to the dispatcher in one batch to fill Items. The language selector is refilled from
  * LocalizationManager whenever its language changes. Picking an entry in the selector sets the
  * manager's language.
+ *
+ * A search row above the content narrows the list to the entries whose TranslationId name or group
+ * contains every typed word. Ctrl+F focuses it and Escape clears it. Items always holds all
+ * entries; only the view of the list is filtered.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using CommonUI.Controls;
 using TORRILOR;
 using TORRILOR.Localization;
@@ -26,10 +33,19 @@
 {
   public partial class DebugTranslationWindow : Window
   {
+    // Used for the grouping of the list and by the search, so both agree on the group of an entry.
+    private readonly PropertyGroupDescription grouping = new PropertyGroupDescription("Group");
+    private readonly TextBox searchBox = new TextBox();
+    private readonly TextBlock searchCount = new TextBlock();
+
+    // The TranslationId name of each entry in Items. Only touched on the UI thread.
+    private Dictionary<RuntimeTranslation, string> idNames = new Dictionary<RuntimeTranslation, string>();
+
     public DebugTranslationWindow()
     {
       this.Loaded += this.OnLoaded;
       this.InitializeComponent();
+      this.AddSearchRow();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -41,7 +57,7 @@
       // Cleared before adding, so a repeated Loaded event does not add a second grouping on the
       // Group property.
       this.lstTranslations.Items.GroupDescriptions.Clear();
-      this.lstTranslations.Items.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Group"));
+      this.lstTranslations.Items.GroupDescriptions.Add(this.grouping);
       this.lstTranslations.DisplayLoadingIndicator(true, task.AsyncWaitHandle, new TranslatedText(TranslationId.Loading, "Loading..."));
       ServiceLocator.Get<LocalizationManager>().LanguageChanged += DebugTranslationWindow_LanguageChanged;
       // Fill the selector now, because LanguageChanged only reports later changes.
@@ -66,6 +82,7 @@
     private void DoLoadTranslations(Task task, object state)
     {
       List<RuntimeTranslation> translations = new List<RuntimeTranslation>();
+      Dictionary<RuntimeTranslation, string> names = new Dictionary<RuntimeTranslation, string>();
 
       foreach (string n in Enum.GetNames(typeof(TranslationId)))
       {
@@ -75,6 +92,7 @@
         {
           RuntimeTranslation t = RuntimeTranslator.Get(id);
           translations.Add(t);
+          names[t] = n;
         }
       }
       // Background priority lets pending UI work run first. Clearing before adding makes a reload
@@ -82,10 +100,92 @@
       DispatcherHelper.BeginInvoke(this.Dispatcher, new UIAction(() =>
       {
         this.Items.Clear();
+        // Set before adding, because an active search looks up the name of each added entry.
+        this.idNames = names;
         foreach (RuntimeTranslation t in translations)
           this.Items.Add(t);
+        this.ApplySearch();
       }), System.Windows.Threading.DispatcherPriority.Background);
 
+    }
+
+    /// <summary>
+    /// Puts the search row above the content that was loaded from the markup.
+    /// </summary>
+    private void AddSearchRow()
+    {
+      TextBlock caption = new TextBlock();
+      caption.Text = "Search:";
+      caption.Margin = new Thickness(0, 0, 6, 0);
+      caption.VerticalAlignment = VerticalAlignment.Center;
+      this.searchCount.Margin = new Thickness(6, 0, 0, 0);
+      this.searchCount.VerticalAlignment = VerticalAlignment.Center;
+      this.searchBox.TextChanged += (sender, e) => this.ApplySearch();
+
+      // The box is added last, so it fills the space between the caption and the count.
+      DockPanel row = new DockPanel();
+      row.Margin = new Thickness(4);
+      DockPanel.SetDock(caption, Dock.Left);
+      DockPanel.SetDock(this.searchCount, Dock.Right);
+      row.Children.Add(caption);
+      row.Children.Add(this.searchCount);
+      row.Children.Add(this.searchBox);
+
+      // The content must leave the window before it can become a child of the panel.
+      UIElement content = (UIElement)this.Content;
+      this.Content = null;
+
+      DockPanel root = new DockPanel();
+      DockPanel.SetDock(row, Dock.Top);
+      root.Children.Add(row);
+      root.Children.Add(content);
+      this.Content = root;
+    }
+
+    private void ApplySearch()
+    {
+      // A null separator array splits at any white space.
+      string[] words = this.searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      if (words.Length == 0)
+        this.lstTranslations.Items.Filter = null;
+      else
+        this.lstTranslations.Items.Filter = item => this.MatchesSearch((RuntimeTranslation)item, words);
+
+      this.searchCount.Text = string.Format("{0} of {1}", this.lstTranslations.Items.Count, this.Items.Count);
+    }
+
+    /// <summary>
+    /// Every word must occur in the TranslationId name or in the group of the entry.
+    /// </summary>
+    private bool MatchesSearch(RuntimeTranslation translation, string[] words)
+    {
+      string name;
+      if (!this.idNames.TryGetValue(translation, out name))
+        return false;
+
+      string group = Convert.ToString(this.grouping.GroupNameFromItem(translation, 0, CultureInfo.CurrentUICulture));
+
+      return Array.TrueForAll(words, word =>
+        name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        group.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        this.searchBox.Focus();
+        this.searchBox.SelectAll();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Escape && this.searchBox.IsKeyboardFocused && this.searchBox.Text.Length > 0)
+      {
+        this.searchBox.Clear();
+        e.Handled = true;
+      }
+
+      base.OnPreviewKeyDown(e);
     }
 
     private void SetCurrentLanguage()
